A tag quality is meant to be good, uncertain or bad, but a quality word whose status bits hold the reserved pattern 10 (0x80, for example) is none of the three: `IsGood`, `IsUncertain` and `IsBad` all answer false, while the text form of the same quality says "Bad". Code that looks for trouble by asking `IsBad` therefore lets such a value through as usable. Every quality should have exactly one status, with the reserved pattern counted as bad, and the text should always agree with it. The quality word itself must stay as received, and words with the other status patterns must answer as they do today.

The status of a quality sits in two bits of the OPC word, and two bits have four patterns. The comment on the struct lists only three of them: 00 bad, 01 uncertain and 11 good. The fourth, 10, is reserved in OPC, and nothing here says what this type makes of it. That gap in the comment is also a gap in the behaviour.

Each of the three predicates masks `Generic` with `StatusMask`, which is 0xC0, and compares the result with one value. `IsGood` wants 0xC0, `IsUncertain` wants 0x40 and `IsBad` wants 0. When the masked result is 0x80, none of the comparisons holds, so the quality has no status at all as far as a caller can tell.

`ToString` takes a different view. It asks `IsGood`, then `IsUncertain`, and calls everything else "Bad". For the reserved pattern it therefore prints a status that `IsBad` denies. Someone reading a log line would see a bad quality, while the code next to that log line has just treated the value as not bad. The two answers come from two separate decodings of the same bits, and that is the real cause.

Take the word 0x0080. Under the present lines 0x80 & 0xC0 is 0x80, so all three predicates are false, and the text is "Bad (0x0080)". With the new lines the masked value matches neither the good nor the uncertain case, falls to the default and gives `StatusKind.Bad`. `IsBad` is then true, the other two are false, and the text is still "Bad (0x0080)". The word 0x0098 goes the same way, because its substatus bits are masked off and 0x80 is left again.

An ordinary word shows that nothing else moves. For 0x0054 the masked value is 0x40, so today only `IsUncertain` is true and the text begins with "Uncertain". The new switch hits the `StatusUncertain` case and gives the same answers. `GoodGeneral` is built from 0xC0 and lands in the `StatusGood` case, so it stays good.

This can matter in practice because a quality may be built from any 16-bit word. The OPC converter creates one directly from the quality an OPC tag value carries, so whatever the other side sends ends up here. Elsewhere a caller tests `!quality.IsBad` before it looks at the extended substatus, and a reserved word currently passes that test as though the value were fine. Bad is the safe reading: a status nobody has defined gives no ground for trusting the value.

The smallest remedy would be to write `IsBad` as neither good nor uncertain. It would give the right results, but the rule would then live both in that property and in the conditional inside `ToString`, and the two could drift apart again. I prefer to decode the bits once, in a private `Status` property, and let the three predicates and the text all read from it. Since `Status` returns a single `StatusKind`, exactly one predicate is true for every word by construction.

I also considered clearing the reserved bits in the constructor, so that 0x80 would be stored as 0x00. That would make the existing comparisons work, but it would change the word itself. Callers pass `Generic` back out as the OPC quality, so the number they send on would differ from the one that came in, and a diagnostic would no longer show what was received. Interpreting the bits on reading leaves the data alone, and I say so in the constructor's comment because that is where someone would look for such a rule.

The new enum stays private and nested. Callers already have the three predicates, and a public type would widen the surface for no need visible in this problem. It adds no field, so the struct still holds only its one `ulong`. Its member names do matter, though: `string.Format` prints the enum value by name, so `Good`, `Uncertain` and `Bad` have to match the words the text uses today. I put that in the enum's comment so that a later rename is not made casually.

A default-constructed quality deserves a thought, since a struct can always appear without a constructor running. Its value is zero, the masked status is zero, and the switch default reads it as bad, exactly as the comparison with 0 does now. Limit and vendor bits are no concern either, because the mask still removes them before the switch. An extended substatus plays no part in the status, and it is still appended to the text when it is not `None`.

A test should walk all 65536 words and check that exactly one of the three predicates is true, and that the text begins with the matching status name. Beside that I would pin a few words by value: 0x0080, 0x00BF and 0xFF80 as bad, with `Generic` returning each of them unchanged, and 0x00C0, 0x0040 and 0x0000 as good, uncertain and bad. The visible difference for callers is confined to `IsBad` on reserved words. Code that relied on such a word being not bad would now take its bad branch, which is the purpose of the change.

@@ -16,14 +16,30 @@
 
     /// <summary>
     /// The quality of a tag value. The low 16 bits (<see cref="Generic"/>) are the OPC quality
-    /// word: bits 7-6 the status (00 bad, 01 uncertain, 11 good), bits 5-2 the substatus, bits
-    /// 1-0 the limit, bits 15-8 vendor bits. The next 16 bits hold the extended substatus.
+    /// word: bits 7-6 the status (00 bad, 01 uncertain, 10 reserved, 11 good), bits 5-2 the
+    /// substatus, bits 1-0 the limit, bits 15-8 vendor bits. The next 16 bits hold the extended
+    /// substatus.
     /// </summary>
+    /// <remarks>
+    /// Every quality is exactly one of good, uncertain and bad. The reserved status says nothing
+    /// that a reader could trust, so it counts as bad; the quality word itself is kept as it was
+    /// received.
+    /// </remarks>
     public struct Quality : IEquatable<Quality>
     {
         private const ushort StatusMask = 0xC0;
         private const ushort StatusGood = 0xC0;
         private const ushort StatusUncertain = 0x40;
+
+        /// <summary>
+        /// The status a quality word is read as. <see cref="ToString"/> prints these names.
+        /// </summary>
+        private enum StatusKind
+        {
+            Bad,
+            Uncertain,
+            Good
+        }
 
         public static readonly Quality GoodGeneral = new Quality(0xC0);
         public static readonly Quality BadConfigurationError = new Quality(0x04);
@@ -34,7 +50,10 @@
 
         private readonly ulong _value;
 
-        /// <summary>A quality from an OPC quality word, with no extended substatus.</summary>
+        /// <summary>
+        /// A quality from an OPC quality word, with no extended substatus. Any word is accepted
+        /// and kept unchanged, also one with the reserved status.
+        /// </summary>
         public Quality(ushort generic) : this(generic, QualityExtendedSubstatus.None)
         {
         }
@@ -61,19 +80,44 @@
             get { return (QualityExtendedSubstatus)((_value >> 16) & 0xFFFF); }
         }
 
+        /// <summary>
+        /// The one place where the status bits are read; the properties below and the text of the
+        /// quality all follow it.
+        /// </summary>
+        private StatusKind Status
+        {
+            get
+            {
+                switch (Generic & StatusMask)
+                {
+                    case StatusGood:
+                        return StatusKind.Good;
+                    case StatusUncertain:
+                        return StatusKind.Uncertain;
+                    default:
+                        // 00 is bad, and the reserved 10 is not to be trusted either.
+                        return StatusKind.Bad;
+                }
+            }
+        }
+
         public bool IsGood
         {
-            get { return (Generic & StatusMask) == StatusGood; }
+            get { return Status == StatusKind.Good; }
         }
 
         public bool IsUncertain
         {
-            get { return (Generic & StatusMask) == StatusUncertain; }
+            get { return Status == StatusKind.Uncertain; }
         }
 
+        /// <summary>
+        /// True when the quality is neither good nor uncertain, which includes a quality word with
+        /// the reserved status.
+        /// </summary>
         public bool IsBad
         {
-            get { return (Generic & StatusMask) == 0; }
+            get { return Status == StatusKind.Bad; }
         }
 
         public static bool operator ==(Quality a, Quality b)
@@ -103,8 +147,7 @@
 
         public override string ToString()
         {
-            string status = IsGood ? "Good" : IsUncertain ? "Uncertain" : "Bad";
-            return string.Format("{0} (0x{1:X4}){2}", status, Generic, ExtendedSubstatus == QualityExtendedSubstatus.None ? "" : " " + ExtendedSubstatus);
+            return string.Format("{0} (0x{1:X4}){2}", Status, Generic, ExtendedSubstatus == QualityExtendedSubstatus.None ? "" : " " + ExtendedSubstatus);
         }
     }
 }
